Once the startup sign-in gate has been answered, late results can still act on it. A browser sign-in, or the fallback username and password form, can finish after the stored-token check has already resolved the gate. A failed browser attempt then puts the gate back over the running app, and nothing can ever dismiss it again. A late Screening choice can flip a signed-in session into screening mode. The stored-token check also keeps running after a browser or form sign-in. The first answer should settle the gate, and every later one should be ignored.

The gate works around one TaskCompletionSource, `_gateTcs`. `Login()` creates it together with `_startupCts`, shows the gate, starts `CheckStoredTokenAsync(_startupCts.Token)` in the background and awaits the task. Several parties can answer it: the stored-token check, the browser sign-in in `RunGateBrowserLogin`, the Screening button, and the fallback form in `OnGateFallback_Clicked`. When the await returns, `Login()` sets `_gateTcs` to null, disposes `_startupCts`, hides the gate with `SetGate(visible: false, ...)` and re-enables the menus.

The weakness is that only one of those parties treats the answer as final. `OnGateScreening_Clicked` cancels `_startupCts` before it sets the result. The browser path and the fallback form only call `_gateTcs?.TrySetResult(...)`. After their awaits they never check whether someone else answered in the meantime. `Login()` itself disposes `_startupCts` without cancelling it. So after a browser or form sign-in, the stored-token check keeps running on a token whose source is gone and that can no longer be cancelled. That check reports through `SetGate(visible: true, checking: false, "", vm.GateError)`, so a late finish from it can bring the gate back over the main page.

The worst case runs through the browser path. Suppose the user presses Sign in, the browser opens, and while it is open the stored-token check accepts the saved token and resolves the gate as SignedIn. `Login()` sets `_gateTcs` to null, hides the gate and carries on. Then the user closes the browser without finishing, so `LoginInteractiveAsync` returns false. The present code goes straight to the else branch and calls `SetGate(visible: true, false, "", "Sign-in was cancelled or failed. Please try again.")`. The gate reappears over a working app. Nothing can dismiss it now: a later sign-in reaches `_gateTcs?.TrySetResult`, `_gateTcs` is null, and nothing awaits any more.

The fallback form has the same shape. It awaits `ShowPopupSafeAsync(popup)` and a one-millisecond delay, and only then acts on `popup.Action`. If the stored-token check signs in while the form is open and the user then picks Screening, `Global.Screening = true` is still set. The `TrySetResult` does nothing, so the signed-in session quietly runs with the screening flag on. If the user dismisses the form instead, the default branch calls `SetGate(visible: true, false, "", "")` and re-shows the gate.

The goal is for the gate to have exactly one answer. Every other result that arrives later must be dropped without touching the page. Whoever answers first must also stop the background check.

I want one place that resolves the gate, so all four ways in behave the same. I will add a small private helper. It takes the TaskCompletionSource the caller captured and a `GateResult`. It refuses when that source is null, is no longer the current `_gateTcs`, or has already completed. Otherwise it sets the result and cancels `_startupCts`. Next to it I will add a read-only property that returns `_gateTcs` only while its task is still pending, and null otherwise. I check for a completed task, not only for null, because `_gateTcs` is created with `RunContinuationsAsynchronously`. Between `TrySetResult` and `Login()` clearing the field there is a short stretch where the field is set but the gate is already decided.

Each handler captures the open gate when it starts and returns at once if there is none. After every await it checks that the captured gate is still the open one. Comparing against the captured instance, not just testing for a non-null value, also covers a later call to `Login()`. The menus code calls `Login()` again to sign back in. A browser attempt left over from the first gate must not resolve or redraw the second one.

In `RunGateBrowserLogin` I check after `LoginInteractiveAsync` and again after `ApplyUserDetailsAsync`. If the gate was resolved while the browser was open, the attempt returns without applying user details, storing the Email setting or calling `SetGate`. The second check covers the narrow case where screening was chosen while the details were being fetched. In that case the Email setting should not be written for a session that is not signed in. The `GateButtonsEnabled` flag is left false on those early returns. The gate is gone by then, and the next `Login()` calls `SetGate` again, which probably restores the buttons, just as the current failure path relies on it to.

`OnGateScreening_Clicked` now goes through the helper instead of cancelling and setting the result itself. Its comment about screening mode also cancelling the background check now applies to every answer, so I will reword it. Its error branch is reached only while the gate is open. The fallback form checks once after the popup and the delay, then resolves through the helper. `Global.Screening = true` is still set only on the Screening choice, and now only when the gate is still open.

`Login()` gets one more line: `_startupCts.Cancel()` before `Dispose()`. The helper cancels on every path that goes through it, but the stored-token check resolves the gate through its own code, which I am not changing. Cancelling there makes sure no path leaves the source disposed while still live. Cancelling a source whose owner has finished is harmless. On the Exit path the app quits anyway.

I considered a cheaper alternative: only guarding the `SetGate` calls with `_gateTcs != null`. That would hide the re-shown gate, but it leaves the late Screening flag and the late Email write in place. It also misses the window before `_gateTcs` is cleared and the stale-gate case after a second `Login()`. I also considered disabling the Screening button while a browser attempt is in flight. That changes behaviour people rely on and still does not protect against the stored-token check winning the race.

Two examples show the change. First: stored token accepted, then browser cancelled. Today this ends with the gate visible, showing "Sign-in was cancelled or failed. Please try again.", and no way out. With the change, the captured gate no longer equals the open gate once `LoginInteractiveAsync` returns false, so the handler returns and the main page stays as it is. Second: fallback form open, stored token accepted, then Screening chosen. Today this ends with `Global.Screening` true on a signed-in session. With the change the handler returns before the switch, and `Global.Screening` stays false as `Login()` left it.

Tests should fix three behaviours. The first answer wins and cancels the token passed to `CheckStoredTokenAsync`, whichever path gives it. A browser or form result that arrives after the gate resolved leaves the gate hidden, `Global.Screening` unchanged and the Email setting unwritten. A handler holding a gate from an earlier `Login()` cannot resolve the current one. The normal single-path flows must behave as before: same messages, same `SetGate` arguments and the same `GateResult` values.

@@ -25,6 +25,21 @@
             }
         }
 
+        // The gate's pending answer while the gate is up; null before it opens and as soon as
+        // anything has resolved it (even before Login() clears the field).
+        private TaskCompletionSource<GateResult> OpenGate =>
+            _gateTcs != null && !_gateTcs.Task.IsCompleted ? _gateTcs : null;
+
+        /// <summary>Resolve the gate once: the first answer wins and stops the background
+        /// stored-token check. A gate that has already resolved, or one from an earlier Login(),
+        /// is left alone. Returns False when the answer came too late to count.</summary>
+        private bool ResolveGate(TaskCompletionSource<GateResult> gate, GateResult result)
+        {
+            if (gate == null || gate != _gateTcs || !gate.TrySetResult(result)) return false;
+            _startupCts?.Cancel();
+            return true;
+        }
+
         // Screening Mode fallback (five taps on the gate version text) - if the browser
         // door is jarred shut, offer the old username + password form.
         private void OnGateVersion_Tapped(object sender, TappedEventArgs e) =>
@@ -58,6 +73,9 @@
 
             GateResult result = await _gateTcs.Task;
             _gateTcs = null;
+            // However the gate resolved, the stored-token check is over: stop it before its
+            // source goes away, so it cannot act on the page later.
+            _startupCts.Cancel();
             _startupCts.Dispose();
             _startupCts = null;
 
@@ -97,17 +115,23 @@
         {
             var vm = (MainPageViewModel)BindingContext;
             if (!vm.GateButtonsEnabled) return; // a sign-in attempt is already in flight
+            var gate = OpenGate;
+            if (gate == null) return; // the gate has already resolved
             vm.GateButtonsEnabled = false;
             vm.GateErrorVisible = false;
             menuGateLogIn.IsVisible = false; // close the menu window too
             SetGate(visible: true, true, "Opening browser to sign in…", "");
 
             bool ok = await Auth0Session.LoginInteractiveAsync(forceLogin);
+            // The gate resolved while the browser was open (stored token accepted, or screening
+            // chosen): this attempt no longer decides anything and must not re-show the gate.
+            if (gate != OpenGate) return;
             if (ok) ok = await LoginFlow.ApplyUserDetailsAsync();
+            if (gate != OpenGate) return;
             if (ok)
             {
                 DBHelper.DBSQLite.SetSetting("Email", Global.Settings.UserName);
-                _gateTcs?.TrySetResult(GateResult.SignedIn);
+                ResolveGate(gate, GateResult.SignedIn);
             }
             else
                 // Cancelled or failed: show the reason, if any, on the gate.
@@ -118,13 +142,12 @@
         // Work offline: display stuff straight from local data
         private void OnGateScreening_Clicked(object sender, EventArgs e) => Global.Safe(GetType().Name, async () =>
         {
-            // Screening mode also cancels the background stored-token check. The local details must
-            // still be within the screening expiry before they are used.
+            var gate = OpenGate;
+            if (gate == null) return; // the gate has already resolved
+            // Resolving the gate cancels the background stored-token check, as every answer does.
+            // The local details must still be within the screening expiry before they are used.
             if (LoginFlow.IsScreeningAvailable() && LoginFlow.TryEnterScreeningMode())
-            {
-                _startupCts?.Cancel();
-                _gateTcs?.TrySetResult(GateResult.Screening);
-            }
+                ResolveGate(gate, GateResult.Screening);
             else
                 // Nothing to screen with yet, or the local details have expired
                 SetGate(visible: true, false, "", "No local clinic data to work from. Sign in once while online first.");
@@ -136,18 +159,23 @@
         {
             var vm = (MainPageViewModel)BindingContext;
             if (!vm.GateButtonsEnabled) return;
+            var gate = OpenGate;
+            if (gate == null) return; // the gate has already resolved
             vm.GateButtonsEnabled = false;
             var popup = new LoginPopup(null, DBHelper.FirstRun);
             await ShowPopupSafeAsync(popup);
             await Task.Delay(1);
+            // The stored-token check may have resolved the gate while the form was open: the
+            // form's choice then comes too late to switch modes or re-show the gate.
+            if (gate != OpenGate) return;
             switch (popup.Action)
             {
                 case LoginPopup.LoginAction.Login:
-                    _gateTcs?.TrySetResult(GateResult.SignedIn);
+                    ResolveGate(gate, GateResult.SignedIn);
                     break;
                 case LoginPopup.LoginAction.Screening:
                     Global.Screening = true;
-                    _gateTcs?.TrySetResult(GateResult.Screening);
+                    ResolveGate(gate, GateResult.Screening);
                     break;
                 default:
                     SetGate(visible: true, false, "", "");
